The payroll employee grid puts all its columns side by side in one flat header row. When most of them appear, it is hard to see which belong to the employee, the payroll calculation, the service and payment details, the day counts or the amounts.

We want each of these five sets under a shared Greek heading above the existing column titles. Every column keeps its title, width, order, footer and the conditions under which it appears. The half-month amounts belong with the other amounts and still start hidden. A heading must never appear with no columns emitted under it.

The grid is built as one flat sequence. Each data column is a direct call to AddColumn on the outer builder, so an employee code, a payroll description, a bank account and a tax total all end up as siblings at the same header level. Nothing in the output says that Κωδ. Εργ. and Είδος Σύμβασης describe the person while Αποδοχές and Κρατήσεις are money.

The knowledge is already in the code, though. The branches follow these sets: one condition covers the four employee columns, another the five payroll-calculation columns, and the amounts have their own if and else. The user simply never gets to see that structure. With wide columns such as the 350px employee name, the grid probably scrolls sideways on most screens, and a title alone then has to carry all the context.

Telerik's grid supports multi-column headers: a GridColumn with a Title and a Columns fragment, inside which ordinary GridColumn children are declared. That fits this builder well, because a parent column is one more component to open and the children can still go through AddColumn unchanged. The need is for a visual heading, and this is the grid's own feature for it.

I consider two alternatives. Prefixing every title, so that Αποδοχές becomes something longer, costs width in columns that are only 120px and changes texts that an export may carry. Colouring headers by class would need styles elsewhere and would still not name the set. A real parent header gives the name once and leaves each column's own Field, Title and Width exactly as passed today.

So I add a small AddColumnGroup helper next to AddColumn. It opens a region under the caller's number, opens a GridColumn, sets Title and Columns and closes both. It sets no Width on the parent, because the width of a heading should come from the columns beneath it, and it sets no Field, because a heading shows no data. The Columns value is a RenderFragment, so each call site passes a lambda that receives its own builder.

Sequence numbers need some care. A group takes the number of its first column on the outer builder: 5, 9, 14, 17 and 19. These still rise in order towards the actions column that follows. Inside a fragment the columns keep their old numbers, which cannot clash with the outer ones because the fragment's content is rendered under the parent column. The numbers stay constant in the source, so a branch that is skipped in one render does not shift the numbers of the others.

The employee and payroll-calculation sets are simple: the whole group sits inside the existing condition, so heading and columns appear and disappear together. The day counts work the same way, since both ImeresErgasias and ImeresAsfalisis live in one branch that is skipped for advance payments. In all three cases the group can never be emitted empty.

The service and payment set is the awkward one, because two independent conditions on Mode feed it. If I wrapped the two ifs in an unconditional group, the MisthodosiesErgazomenou mode would get a heading with nothing under it: the first condition excludes that mode, and the second accepts only YpologismosMisthodosias and EapView. I therefore put both results in locals first and open the group only when at least one is true.

Taking concrete values, with Mode equal to MisthodosiesErgazomenou the present lines emit none of OmadaYpologismouMisthodosias, TrapezikoiLogariasmoi and ArcheioEapId. Under the new lines both locals are false and no group is opened, so the result is again nothing. With Mode equal to EapView the present lines emit only the ΕΑΠ column at 150px, and the new lines emit that same column under Υπηρεσία και Πληρωμή. With YpologismosMisthodosias all three columns sit under it, in the order they have now.

The amounts need a decision about the half-month columns, EapPliroteoA15 and EapPliroteoB15. They are passed visible: false, so a group of their own would begin with a heading over no visible column. They follow the totals directly and are amounts themselves, so I put them at the end of the Ποσά group. That group always contains something visible at the start, either the six totals or the advance-payment column, so the heading is never bare on first display.

For IsArcheioProkatavolon true, the present lines emit PosoProkatavolisEap titled Προκαταβολές at 180px, then the two hidden columns. The new lines emit the same three children under Ποσά. For false, the six columns from SynolaApodoxwn to SynoloPliroteo come out with the same templates and footers, then the two hidden ones. The comment that speaks of only column 25 being added reads wrongly once 26 and 27 share its group, so I reword it to say that column 25 takes the place of the totals.

Callers do not have to change anything. MisthodosiesErgazomenouList opens this component with YpologismosMisthodosiasErgazomenosListDto, and YpologismosMisthodosiasDetail holds a reference to it with the same type. I add no parameter and change no signature, so both compile as before. They do get the new headings, and that is the purpose. An opt-out flag would be speculative until a page actually wants the flat header.

Some things around the grid still have to be checked. Footer names such as csvApodoxesFooter suggest that an export exists, and it should be confirmed that it still writes the individual titles as expected. Any code that reads the grid's column state by position would now probably meet parent columns as well, and a saved layout may need the same look. Reordering by drag is probably limited to columns within one heading, which seems acceptable here. I would also try hiding every column of a group from the column menu, if that menu is enabled.

A test should pin the structure per mode. It should render the grid with each Mode and both values of IsArcheioProkatavolon, then assert the list of headings and the fields under each one in order. The most valuable case is MisthodosiesErgazomenou, which must have no Υπηρεσία και Πληρωμή heading at all. Next comes the advance-payment case, where the Ημέρες heading is absent and Ποσά holds Προκαταβολές with the two half-month columns still hidden. Comparing the flattened field order with today's order would catch any column lost or moved by accident.

@@ -3,7 +3,8 @@
  * RenderTreeBuilder. Which columns appear depends on the selection flag, the retroactive-view
  * flag, whether one payroll calculation is fixed by id, the list Mode, and whether the list shows
  * advance payments. Each data column goes through AddColumn, which keeps the attribute sequence
- * numbers of each column apart.
+ * numbers of each column apart. Related columns are nested under a shared heading, which
+ * AddColumnGroup opens.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Emits columns in a fixed order with constant sequence numbers 0–34, so Blazor's diffing can
-    /// match columns between renders even when some branches are skipped.
+    /// match columns between renders even when some branches are skipped. A heading takes the number
+    /// of its first column; the columns below it keep their own numbers inside its fragment.
     /// </summary>
     private void RenderGridColumns(RenderTreeBuilder builder)
     {
@@ -48,62 +50,84 @@
 
         if (IsErgazomenosColumnsVisible == true)
         {
-            AddColumn(builder, 5, "ErgazomenosKodikos", "Κωδ. Εργ.", "150px");
-            AddColumn(builder, 6, "Eponimo", "Εργαζόμενος", "350px", DataGridTemplateColumnCommandStatesFragment);
-            AddColumn(builder, 7, "EidosSymvasisPerigrafi", "Είδος Σύμβασης", "150px");
-            AddColumn(builder, 8, "KatigoriaEkpaidefsis", "Κατηγορία Εκπ.", "150px", DataGridTemplateColumnKatigoriaFragment);
+            AddColumnGroup(builder, 5, "Στοιχεία Εργαζομένου", columns =>
+            {
+                AddColumn(columns, 5, "ErgazomenosKodikos", "Κωδ. Εργ.", "150px");
+                AddColumn(columns, 6, "Eponimo", "Εργαζόμενος", "350px", DataGridTemplateColumnCommandStatesFragment);
+                AddColumn(columns, 7, "EidosSymvasisPerigrafi", "Είδος Σύμβασης", "150px");
+                AddColumn(columns, 8, "KatigoriaEkpaidefsis", "Κατηγορία Εκπ.", "150px", DataGridTemplateColumnKatigoriaFragment);
+            });
         }
 
         // The payroll-calculation columns (number, description, status, type, period) are useful
         // only when the list is not already limited to one calculation by its id.
         if (!YpologismosMisthodosiasId.HasValue)
         {
-            AddColumn(builder, 9, "YpologismosMisthodosiasAA", "ΑΑ", "150px");
-            AddColumn(builder, 10, "YpologismosMisthodosiasPerigrafi", "Υπολ. Μισθ.", "200px", YpologismosPerigrafiTemplate());
-            AddColumn(builder, 11, "KatastasiYpologismouMisthodosias", "Κατάσταση. Μισθ.", "200px", DataGridTemplateColumnKatastasiFragment);
-            AddColumn(builder, 12, "YpologismosMisthodosiasEidosMisthodosiasPerigrafi", "Είδος Μισθ.", "150px");
-            AddColumn(builder, 13, "ImerominiaApo", "Περίοδος", "200px", DataGridTemplateColumnYpologismosMisthodosiasFragment);
+            AddColumnGroup(builder, 9, "Υπολογισμός Μισθοδοσίας", columns =>
+            {
+                AddColumn(columns, 9, "YpologismosMisthodosiasAA", "ΑΑ", "150px");
+                AddColumn(columns, 10, "YpologismosMisthodosiasPerigrafi", "Υπολ. Μισθ.", "200px", YpologismosPerigrafiTemplate());
+                AddColumn(columns, 11, "KatastasiYpologismouMisthodosias", "Κατάσταση. Μισθ.", "200px", DataGridTemplateColumnKatastasiFragment);
+                AddColumn(columns, 12, "YpologismosMisthodosiasEidosMisthodosiasPerigrafi", "Είδος Μισθ.", "150px");
+                AddColumn(columns, 13, "ImerominiaApo", "Περίοδος", "200px", DataGridTemplateColumnYpologismosMisthodosiasFragment);
+            });
         }
 
         // Service and bank-account columns are hidden in both the per-employee payroll mode and
         // the EapView mode.
-        if (Mode != YpologismosMisthodosiasErgazomenoiListMode.MisthodosiesErgazomenou && Mode != YpologismosMisthodosiasErgazomenoiListMode.EapView)
-        {
-            AddColumn(builder, 14, "OmadaYpologismouMisthodosias", "Υπηρεσία", "200px");
-            AddColumn(builder, 15, "TrapezikoiLogariasmoi", "Λογαριασμός", "120px");
-        }
+        bool isYpiresiaVisible = Mode != YpologismosMisthodosiasErgazomenoiListMode.MisthodosiesErgazomenou && Mode != YpologismosMisthodosiasErgazomenoiListMode.EapView;
 
         // The ΕΑΠ file column shows only in the YpologismosMisthodosias and EapView modes.
-        if (Mode == YpologismosMisthodosiasErgazomenoiListMode.YpologismosMisthodosias || Mode == YpologismosMisthodosiasErgazomenoiListMode.EapView)
+        bool isArcheioEapVisible = Mode == YpologismosMisthodosiasErgazomenoiListMode.YpologismosMisthodosias || Mode == YpologismosMisthodosiasErgazomenoiListMode.EapView;
+
+        // The heading is left out when neither set applies, so it never stands over nothing.
+        if (isYpiresiaVisible || isArcheioEapVisible)
         {
-            AddColumn(builder, 16, "ArcheioEapId", "ΕΑΠ", "150px", DataGridTemplateColumnArxeioEapFragment);
+            AddColumnGroup(builder, 14, "Υπηρεσία και Πληρωμή", columns =>
+            {
+                if (isYpiresiaVisible)
+                {
+                    AddColumn(columns, 14, "OmadaYpologismouMisthodosias", "Υπηρεσία", "200px");
+                    AddColumn(columns, 15, "TrapezikoiLogariasmoi", "Λογαριασμός", "120px");
+                }
+                if (isArcheioEapVisible)
+                {
+                    AddColumn(columns, 16, "ArcheioEapId", "ΕΑΠ", "150px", DataGridTemplateColumnArxeioEapFragment);
+                }
+            });
         }
 
         if (!IsArcheioProkatavolon)
         {
-            AddColumn(builder, 17, "ImeresErgasias", "Ημέρες εργασίας", "120px");
-            AddColumn(builder, 18, "ImeresAsfalisis", "Ημέρες ασφάλισης", "120px");
+            AddColumnGroup(builder, 17, "Ημέρες", columns =>
+            {
+                AddColumn(columns, 17, "ImeresErgasias", "Ημέρες εργασίας", "120px");
+                AddColumn(columns, 18, "ImeresAsfalisis", "Ημέρες ασφάλισης", "120px");
+            });
         }
 
         // Advance-payment lists show one amount column in place of the totals. With
-        // IsArcheioProkatavolon true, columns 17–24 are skipped and only column 25 is added.
-        if (!IsArcheioProkatavolon)
+        // IsArcheioProkatavolon true, columns 17–24 are skipped and column 25 takes their place.
+        AddColumnGroup(builder, 19, "Ποσά", columns =>
         {
-            AddColumn(builder, 19, "SynolaApodoxwn", "Αποδοχές", "120px", apodoxesTemplate, csvApodoxesFooter);
-            AddColumn(builder, 20, "SynolaErgodotikwnEisforwn", "Εργοδοτικές", "120px", ergodotikiEisfoaTemplate, csvErgodotikiEisfoaFooter);
-            AddColumn(builder, 21, "SynolaKratisewn", "Κρατήσεις", "120px", kratisisTemplate, csvKratisisFooter);
-            AddColumn(builder, 22, "SynolaDaneiwn", "Δάνεια", "120px", daneioTemplate, csvDaneiaTemplate);
-            AddColumn(builder, 23, "SynolaForwn", "Φόροι", "120px", axaDaneioTemplate, csvAXADaneioFooter);
-            AddColumn(builder, 24, "SynoloPliroteo", "Πληρωτέο", "180px", SynoloPliroteoTemplate(cultureInfo), csvSynolikoFooter);
-        }
-        else
-        {
-            AddColumn(builder, 25, "PosoProkatavolisEap", "Προκαταβολές", "180px", PosoProkatavolisEapTemplate, csvKratisisProkatavolesTemplate);
-        }
+            if (!IsArcheioProkatavolon)
+            {
+                AddColumn(columns, 19, "SynolaApodoxwn", "Αποδοχές", "120px", apodoxesTemplate, csvApodoxesFooter);
+                AddColumn(columns, 20, "SynolaErgodotikwnEisforwn", "Εργοδοτικές", "120px", ergodotikiEisfoaTemplate, csvErgodotikiEisfoaFooter);
+                AddColumn(columns, 21, "SynolaKratisewn", "Κρατήσεις", "120px", kratisisTemplate, csvKratisisFooter);
+                AddColumn(columns, 22, "SynolaDaneiwn", "Δάνεια", "120px", daneioTemplate, csvDaneiaTemplate);
+                AddColumn(columns, 23, "SynolaForwn", "Φόροι", "120px", axaDaneioTemplate, csvAXADaneioFooter);
+                AddColumn(columns, 24, "SynoloPliroteo", "Πληρωτέο", "180px", SynoloPliroteoTemplate(cultureInfo), csvSynolikoFooter);
+            }
+            else
+            {
+                AddColumn(columns, 25, "PosoProkatavolisEap", "Προκαταβολές", "180px", PosoProkatavolisEapTemplate, csvKratisisProkatavolesTemplate);
+            }
 
-        // These two half-month columns are registered but start hidden.
-        AddColumn(builder, 26, "EapPliroteoA15", "Α' 15ημ.", "100px", visible: false);
-        AddColumn(builder, 27, "EapPliroteoB15", "Β' 15ημ.", "100px", visible: false);
+            // These two half-month columns are registered but start hidden.
+            AddColumn(columns, 26, "EapPliroteoA15", "Α' 15ημ.", "100px", visible: false);
+            AddColumn(columns, 27, "EapPliroteoB15", "Β' 15ημ.", "100px", visible: false);
+        });
 
         // Trailing actions column has no Field. It is locked, so it stays in place when the grid
         // scrolls sideways, and it is not resizable.
@@ -115,6 +139,20 @@
         builder.AddAttribute(33, "Resizable", false);
         builder.AddAttribute(34, "Template", EnergeiesTemplate());
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds a heading that spans the columns emitted by <paramref name="columns"/>. The heading has
+    /// no Field and no Width of its own; its width comes from the columns below it.
+    /// </summary>
+    private static void AddColumnGroup(RenderTreeBuilder builder, int sequence, string title, RenderFragment columns)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<GridColumn>(0);
+        builder.AddAttribute(1, "Title", title);
+        builder.AddAttribute(2, "Columns", columns);
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
